Every suffix tier in Calculations spells out the same three label layouts by hand, with only the suffix changed. The layouts should be written once and shared, starting with the BI tier, which is where the next tier gets added. Every label must stay exactly the same.

Each tier block in Calculations copies the text into one-character strings in svalue. It then runs three equality tests on calculatedvalue, one per length in the tier, and each test returns one of the same three concatenations. The only thing that differs from tier to tier is the suffix literal. The layout is fully decided by (length − 1) % 3: remainder 0 gives one character, a point and two more; remainder 1 gives two, a point and two more; remainder 2 gives three characters and no point. Repeating this by hand in every block means a new tier, such as the 121 to 123 block the BI comment expects, has to copy twelve lines and risks a wrong index or a mistyped suffix.

I want a private helper in GameManager that takes svalue, the length and the suffix, and picks the layout from the remainder. I start with the BI block because new tiers get modelled on it. The other blocks can move over one at a time without changing behaviour. I considered merging BH and BI into a single six-length block, but the method's comments state that each block covers exactly three lengths, one range per tier, so merging would break that documented shape. Building a full suffix table would rewrite the whole method at once, which is far more than this step needs.

The helper assumes at least four characters when the remainder is 1, and at least three otherwise. BI only reaches it with lengths 118 to 120, so indices 0 to 3 always exist. The helper's last return handles remainder 2 without a test. That is safe because the remainder of (length − 1) % 3 is 0, 1 or 2 for any length BI passes. The BI comments about 118 and 120 move above the single call, and the closing comment about blocks returning for all three lengths still holds.

Outputs stay the same. A 118-character text starting 987 gives "9.87BI" both before and after. A 119-digit number starting 1234 gives "12.34BI", and a 120-digit number starting 999 gives "999BI". A test should pin these three down, and also check that a 121-character text comes back unchanged.

@@ -14,6 +14,22 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Picks a tier's layout from the length alone: (length - 1) % 3 + 1 characters come before the
+    // point, and three characters leave the point out. svalue needs at least four entries.
+    private string BuildSuffixLabel(string[] svalue, int length, string suffix)
+    {
+        int remainder = (length - 1) % 3;
+        if (remainder == 0)
+        {
+            return svalue[0] + "." + svalue[1] + svalue[2] + suffix;
+        }
+        if (remainder == 1)
+        {
+            return svalue[0] + svalue[1] + "." + svalue[2] + svalue[3] + suffix;
+        }
+        return svalue[0] + svalue[1] + svalue[2] + suffix;
+    }
+
     /// <summary>
     /// Builds the label from the text's length alone; the characters are neither parsed nor checked
     /// as digits. Every character counts toward the length and is copied as it stands, so a leading
@@ -959,22 +975,10 @@
             {
                 svalue[i] = givenValue[i].ToString();
             }
-            if (calculatedvalue == 118)
-            {
-                // Length 118 opens the last tier: (118 − 1) / 3 = 39, and 3 × 39 = 117 is the
-                // power of ten divided out.
-                return svalue[0] + "." + svalue[1] + svalue[2] + "BI";
-            }
-            if (calculatedvalue == 119)
-            {
-                return svalue[0] + svalue[1] + "." + svalue[2] + svalue[3] + "BI";
-            }
-            if (calculatedvalue == 120)
-            {
-                // Length 120 is the longest text that gets a suffix. A 120-digit number starting
-                // 999 gives "999BI", and a 121-character text comes back unchanged.
-                return svalue[0] + svalue[1] + svalue[2] + "BI";
-            }
+            // Length 118 opens the last tier: (118 − 1) / 3 = 39, and 3 × 39 = 117 is the power of
+            // ten divided out. Length 120 is the longest text that gets a suffix. A 120-digit
+            // number starting 999 gives "999BI", and a 121-character text comes back unchanged.
+            return BuildSuffixLabel(svalue, calculatedvalue, "BI");
         }
 
         // Reached only for lengths 0 to 3 and for 121 or more. The blocks above cover every length
